When bytes arrive on more than one thread, packets can reach ReceivePacket in a different order from the one in which they were cut out of the stream. Also, if a handler throws, the other packets found in the same call are lost even though their bytes have already been consumed. Packets should be delivered strictly in arrival order, and none should be silently dropped.

OnBytesReceived does its parsing under the lock on rx. Each whole frame goes into a local list and is removed from rx. After the lock is released, the list is handed to ReceivePacket one packet at a time. The intent, as the comment says, is that handler work does not hold the lock. The cost is that the lock orders only the parsing, not the delivery. Say thread A cuts a frame such as 40 02 90 D2 (version 0x40, packet {2, 0x90}, checksum 0x40+0x02+0x90 = 0xD2) and releases the lock. Thread B can then take the lock, cut the next frame and invoke its handler before A gets to invoke its own. For a request/response layer on top, that reordering matters. The second weakness comes from packets.ForEach. If ReceivePacket throws on the first of two packets parsed in one call, the second is never delivered. Its bytes are already gone from rx, so it is lost for good.

I want delivery to be serialised in parse order without going back to calling handlers under the lock. A second lock held around the ForEach would not do this, because B could win that lock before A. Instead I keep the parsed packets in a shared pending queue guarded by the same lock on rx, together with a delivering flag. A call enqueues what it parses. If another call is already delivering, it returns, and the active deliverer picks those packets up in order. Otherwise it marks itself as the deliverer. It then drains the queue, dequeuing one packet at a time under the lock and invoking the handler outside it. When it finds the queue empty under the lock, it clears the flag.

Clearing the flag in a finally would be wrong. After the normal exit has cleared it, another thread may already have become the deliverer, and a late reset would allow two deliverers at once. So the flag is reset in a catch that rethrows. A handler exception still propagates to the caller of OnBytesReceived as it does today. The packets that were not yet delivered stay queued and go out, in order, on the next call. Today they are discarded. Nested calls made from inside a handler on the same thread now queue their packets behind the current one instead of delivering them in the middle of it. The lock on rx is not held while the handler runs, so such a nested call does not deadlock; it sees the flag and returns.

Nothing changes in framing. The frame layout, the resync that drops one byte, and the PacketData fields filled in all stay as they are. Only the list becomes a queue field, a delivering flag is added, and the delivery tail of the method changes. The comment about handlers running outside the lock stays true, and I extend it to state the ordering guarantee.

Tests should cover three things. Two frames fed in one buffer arrive in order. A handler that throws on the first packet still sees the second after the next bytes arrive. A frame that arrives while a handler is running, fed from inside the handler, is delivered after the current packet and not before it.

@@ -17,6 +17,10 @@
     {
         readonly IDataLink link;
         readonly List<byte> rx = new List<byte>();
+        // Packets cut from rx but not yet handed to ReceivePacket, in arrival order; guarded by rx.
+        readonly Queue<PacketData> pending = new Queue<PacketData>();
+        // True while one call is handing out pending packets; guarded by rx.
+        bool delivering;
 
         public Action<PacketData> ReceivePacket { get; set; }
 
@@ -46,7 +50,6 @@
 
         void OnBytesReceived(object sender, BytesReceivedEventArgs args)
         {
-            var packets = new List<PacketData>();
             lock (rx)
             {
                 rx.AddRange(args.Buffer.ToArray());
@@ -75,12 +78,40 @@
                     }
                     // Data starts at the length byte, so Data[0] is the length and Data[1] the
                     // type.
-                    packets.Add(new PacketData { Version = rx[0], Type = rx[2], Data = rx.GetRange(1, length).ToArray() });
+                    pending.Enqueue(new PacketData { Version = rx[0], Type = rx[2], Data = rx.GetRange(1, length).ToArray() });
                     rx.RemoveRange(0, length + 2);
                 }
+                // Another call is already handing packets out; it picks these up in order.
+                if (delivering)
+                    return;
+                delivering = true;
             }
             // Handlers run after the lock is released, so their work does not hold the lock on rx.
-            packets.ForEach(p => ReceivePacket?.Invoke(p));
+            // Only one call delivers at a time, so packets reach ReceivePacket in arrival order.
+            try
+            {
+                while (true)
+                {
+                    PacketData next;
+                    lock (rx)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+                        next = pending.Dequeue();
+                    }
+                    ReceivePacket?.Invoke(next);
+                }
+            }
+            catch
+            {
+                // Packets still pending are kept and delivered by the next call.
+                lock (rx)
+                    delivering = false;
+                throw;
+            }
         }
 
         public void Dispose()
